TsiFormStorage restores a form's placement all or nothing. Once something is saved, the next start applies position, size and window state together, and the only way out is to switch the whole component off. That suits resizable main windows but not fixed-size dialogs, whose redesigned size is overridden by an old saved one, or programs that should not come back minimized. Let a developer choose, per component and in the designer, whether the saved size and the saved window state are applied, each independently. Position is always restored. Existing forms must behave as now, and what is saved must not change.

When ReadSettings finds a non-empty State, it takes every value in one go. The lines I am looking at set Height and Width from the registry straight after the position, then pick the third character of the stored word and set the window state from it. Nothing in that stretch asks whether the form wants all of it. The only switch the component offers is FActive, and the header comment says that both the read and the write do nothing while the component is inactive.

That is awkward for two ordinary kinds of form. A dialog with a fixed size has a size chosen by its designer, not by the user. If a later release makes it taller to fit another field, a Height saved by the earlier release is applied over the new design and the field may be cut off. The other kind is a program closed while minimized. It stores "Minimized", and on the next start the 'n' case minimizes it again, which can look as though it never opened.

In both cases the developer still wants the position remembered. Turning the component off loses that too, so the need is for two finer choices next to Active: one for the size and one for the window state. I make them independent, because a fixed dialog and a main window have different reasons to opt out and one combined setting would tie them together again.

The main decision is where the choice takes effect. I could skip the values on both the write and the read, or only on the read. I choose the read only. The registry then keeps holding the same set of values whatever the options say, and a release that turns an option back on finds values already there. If Height were left out of the save, a later ReadInteger("Height") would meet a missing value and probably throw, and the catch after this block would then take over, at the cost of the saved position as well. Leaving the save alone also means that an older release of the same program using the same key still finds what it expects.

Since only the restore is affected, I name the properties RestoreSize and RestoreState rather than anything that suggests storing. The header comment needs to say this plainly, because a reader could otherwise assume that the save honours the options too. I also reword the description of FSubKey: it says all five values are read and written there, and with RestoreSize off the height and width are no longer read. Saying that they are kept there remains true.

Take a form designed at Height 400 and Width 500 in the normal state, with "Maximized", Top 120, Left 80, Height 600 and Width 900 in the registry. Today the form ends up at 120 and 80, sized 600 by 900, and maximized through the 'x' case. With both options at their default it gets exactly the same. With RestoreSize off it gets 120 and 80, keeps 400 by 500 as its bounds, and is still maximized, so un-maximizing it should probably bring back the designed size. With RestoreState off it gets the position and 600 by 900 but stays normal.

For the minimized case, say the stored word is "Minimized" with the same bounds. The present switch sees 'n' at index 2 and sets wsMinimized. With RestoreState off the switch is not reached, so WindowState keeps whatever the form had before the call, normally its designed state. That costs the maximized state as well. I considered an option that suppresses only the minimized state, but a choice per kind of value is easier to explain and matches the size option. A developer who wants something finer can still set the state in code.

State keeps its second role. The non-empty check on it is what tells a first run from a later one, so the value has to be read even when RestoreState is off. I therefore put the new condition around the switch only and leave that outer check as it is. The order also stays: position, then size, then state, so that a maximized form still has its normal bounds set first.

Defaults matter most for compatibility. The constructor sets both flags to true, so a form file that says nothing about them behaves as it does now. A false value in the form file has to arrive before ReadSettings runs. It should, since Loaded is the step that follows streaming. Both properties carry a default of -1 as a short, which is probably how the form streaming expresses True for a Boolean. It is worth checking in the designer that an untouched property is not written out and that False is.

The setters only store the flag, and nothing is moved or resized when one changes. Setting an option in code after the form has loaded therefore has no effect until ReadSettings is called again. That method is public, so a program may do so on purpose, and then "left alone" means the size or state the form has at that moment, not the one from the designer. I word the ReadSettings description accordingly.

One small consequence is worth noting. With RestoreSize off, Height and Width are not requested at all, so a key in which those two are missing or unreadable no longer stops the position from being restored. I think that is right, since a value nobody wants should not be able to fail the load. With the option on, nothing about that case changes.

Tests should fill a key with known values and call ReadSettings under each of the four combinations, checking position, size and state each time. Both options on must give today's result. Each one off must leave only its own part untouched, with "Minimized" and "Maximized" both tried for the state. One further test should save with both options off and confirm that the size and the state word still reach the registry from a normal form.

@@ -2,8 +2,9 @@
  * Remembers a form's window placement in the Windows registry between runs of the program. The
  * constructor sets defaults (HKEY_CURRENT_USER, active, empty subkey) and caches the owning form.
  * When streaming finishes, Loaded calls ReadSettings, which reads State, Top, Left, Height and
- * Width from the chosen root and subkey and applies them to that form. Dispose calls
- * FormDestroing, which writes the same values back. Both steps do nothing while the component is
+ * Width from the chosen root and subkey and applies them to that form; RestoreSize and
+ * RestoreState can turn off applying the size or the window state. Dispose calls FormDestroing,
+ * which writes the same values back whatever those two say. Both steps do nothing while the component is
  * inactive or in design mode. The remaining members forward the VCL component, persistent and
  * object protocol to TComponentHelper, TPersistentHelper and TObjectHelper.
  */
@@ -30,7 +31,13 @@
 	protected internal uint FRootKey;
 	protected internal bool FActive;
 	/// <summary>
-	/// Registry path below the root key where all five values are read and written; the constructor
+	/// Checked only in ReadSettings: they decide whether the saved size and the saved window state
+	/// are applied to the form. Saving ignores them.
+	/// </summary>
+	protected internal bool FRestoreSize;
+	protected internal bool FRestoreState;
+	/// <summary>
+	/// Registry path below the root key where all five values are kept; the constructor
 	/// starts it as an empty string.
 	/// </summary>
 	protected internal string FSubKey;
@@ -125,6 +132,25 @@
 				case TMyHKeyType.siHKEY_CURRENT_CONFIG : this.FRootKey= HKEY_CURRENT_CONFIG; break;
 				case TMyHKeyType.siHKEY_DYN_DATA : this.FRootKey= HKEY_DYN_DATA; break;
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Like SetMyActive, the next two store the flag only; the form is not touched until
+	/// ReadSettings runs again.
+	/// </summary>
+	internal void SetRestoreSize(bool Value)
+	{
+		if (Value != this.FRestoreSize) {
+			this.FRestoreSize = Value;
+		}
+	}
+
+	internal void SetRestoreState(bool Value)
+	{
+		if (Value != this.FRestoreState) {
+			this.FRestoreState = Value;
 		}
 	}
 
@@ -219,6 +245,8 @@
 		FRegRootKey = TMyHKeyType.siHKEY_CURRENT_USER;
 		FRootKey = HKEY_CURRENT_USER;
 		FActive = true;
+		FRestoreSize = true;
+		FRestoreState = true;
 		FSubKey = "";	//empty string
 		FForm = this.Form;
 	}
@@ -241,6 +269,7 @@
 	/// maximized. for example if the form was maximized and then the settings are
 	/// read in maximized and then they are set to normal, the top and left would
 	/// be set to the maximized top and left. This procedure will behave properly.
+	/// With RestoreSize or RestoreState off, the form keeps its current size or state.
 	/// </summary>
 	public void ReadSettings()
 	{
@@ -270,15 +299,19 @@
 					// its last normal bounds for when it is restored.
 					this.FForm.Top = Registry.ReadInteger("Top");
 					this.FForm.Left = Registry.ReadInteger("Left");
-					this.FForm.Height = Registry.ReadInteger("Height");
-					this.FForm.Width = Registry.ReadInteger("Width");
+					if (FRestoreSize){
+						this.FForm.Height = Registry.ReadInteger("Height");
+						this.FForm.Width = Registry.ReadInteger("Width");
+					}
 					// Picks the third character of the stored word; a value whose third character
 					// matches no case leaves the window state unchanged while the bounds stay
 					// applied.
-					switch(Registry.ReadString("State")[2]){
-						case 'r' : this.FForm.WindowState = TWindowState.wsNormal; break;
-						case 'n' : this.FForm.WindowState = TWindowState.wsMinimized; break;
-						case 'x' : this.FForm.WindowState = TWindowState.wsMaximized; break;
+					if (FRestoreState){
+						switch(Registry.ReadString("State")[2]){
+							case 'r' : this.FForm.WindowState = TWindowState.wsNormal; break;
+							case 'n' : this.FForm.WindowState = TWindowState.wsMinimized; break;
+							case 'x' : this.FForm.WindowState = TWindowState.wsMaximized; break;
+						}
 					}
 			
 				}
@@ -337,6 +370,36 @@
 			SetSubKey(value);
 		}
 	}
+	/// <summary>
+	/// Turn this off for forms with a fixed size, so that a saved Height and Width never replace
+	/// the designed ones; the position is still restored.
+	/// </summary>
+	[Browsable(true), DefaultValue((short)(-1))]
+	public bool RestoreSize
+	{
+		get {
+			bool result = FRestoreSize;
+			return result;
+		}
+		set {
+			SetRestoreSize(value);
+		}
+	}
+	/// <summary>
+	/// Turn this off to open the form in its designed window state, even when it was closed
+	/// minimized or maximized.
+	/// </summary>
+	[Browsable(true), DefaultValue((short)(-1))]
+	public bool RestoreState
+	{
+		get {
+			bool result = FRestoreState;
+			return result;
+		}
+		set {
+			SetRestoreState(value);
+		}
+	}
 	#region Component
 	/// <summary>
 	/// Members in this region pass straight to TComponentHelper with this component as the target;
